Loading a property preset gives the user no say in what is taken over. Every property in the file is added to every area of every invoice that is not read-only, so one unwanted entry in an otherwise useful preset ends up everywhere.

Let the user choose which of the loaded properties to add, in the same kind of grid that saving offers. Offer only properties that at least one editable area still lacks, and ask nothing if none is lacking. Cancelling or choosing nothing must leave all areas as they are. Saving must behave as it does today.

Loading a preset is all or nothing at the moment. Once the file has been read and its Count is not zero, the handler walks every model, every invoice that is not Readonly and every area, and calls UnionWith with the preset's DefaultProperties. The comment inside that loop states it outright: loading merges into every editable area without any warning. The only decision the user makes is which file to open.

That is awkward because a preset is a bundle. Someone who wants four of its five properties has to accept the fifth in every editable area, and nothing in this handler takes it out again. Saving already lets the user pick from a grid before anything happens, so the gap is one-sided: the step that touches many areas at once is the one without a choice.

The natural answer is to put the same grid in front of the merge. The save handler already calls ReusableSelectionGrid.TrySelectMultiple with a title, an owner, a callback that hides all but two columns, and a candidate list that is passed a second time near the end, probably as the initial selection. Loading needs exactly that call with other candidates, so I move it into a private method, TrySelectProperties, and let both handlers use it. Copying the call would leave two sets of column captions to keep in step.

The shared method also takes over the rule that an empty confirmed selection counts as no selection. In the save handler that is the `selected.Count == 0` half of the condition today. Both handlers want it: saving has nothing to write and loading has nothing to add. Returning false for both cases keeps each caller down to one test and one return. The method makes its own list from what it is given, so the order of the candidates in the grid stays that of the caller.

I considered a plain yes/no question before the merge, in the way the save side warns. It would be smaller, but it does not solve the problem: the user could refuse the whole preset or accept the whole preset, and the single unwanted property would still come along. A question also needs a text that fits loading, and the selection grid can be reused with what is already there.

What to offer needs a little thought. If every editable area already holds a property, merging it changes nothing, so listing it only invites the user to ponder a choice without effect. I therefore filter DefaultProperties to those that at least one editable area does not contain. The test uses each area's own Properties.Contains, which should agree with what UnionWith treats as already present. If that set compares more than type and name, a property that differs in the rest is offered, and that fits, because UnionWith would add it today as well.

An example makes the difference concrete. Take a preset with properties A, B and C, and two editable areas, the first holding A and the second holding A and B. Under the present lines both areas end up with A, B and C. Under the new lines the grid offers B and C, since A is in both areas. If the user picks only C, the first area ends with A and C and the second with A, B and C. If the user picks both B and C, the result is the same as today.

A second example is the quiet one. With the same preset and two areas that both hold A, B and C already, the present loop runs and alters nothing. The new code finds no lacking property and returns before any grid opens. The same happens if all invoices are read-only: the list of editable areas is empty, so no property can be lacking from one of them, and the click ends without a question. In both cases the areas end up exactly as they do now.

One detail of the present loop is worth keeping on purpose. DefaultProperties is read inside the innermost loop, once per area. It may hand out fresh objects on each read, and in that case collecting the chosen objects once and adding the same ones everywhere would make areas share instances that are separate today. I cannot settle that from the handler alone, so I keep the read per area and only narrow it with a filter. Whatever the property returns now, the areas still receive objects from their own read.

That means the objects picked in the grid are not necessarily the ones that are merged, so the pick has to be matched by something other than reference. PropertyTypeAndNameEquality is the right tool, because the save handler already uses it in Distinct to decide which properties are the same for a preset. I put the selection into a HashSet with that comparer and let through those default properties it contains. A preset written by the save handler holds at most one property per type and name, so the match is unambiguous. A file altered by hand with two entries of the same type and name would have both of them follow one pick, which I accept.

The editable areas are needed twice now, once to find what is lacking and once to merge. I collect them into a list with the same SelectMany chain that the save handler uses to gather its candidates, with the Readonly test in between. The condition is the one in the current loop, and models, invoices and areas are visited in the same order. Nothing in the merge alters the areas collections themselves, only the Properties of each area, so the snapshot stays valid.

Saving keeps its behaviour. It passes the same candidates, title, owner, column filter and trailing arguments, and still returns before building the PropertyPreset if the user cancels or picks nothing. Its opening comment speaks of a table selector for fixed columns, which is no longer what happens there once the column handling has moved, so I reword it to describe the candidate list. The description at the top of the file says that loading needs no selection, and that has to change as well.

The grid title is shared too. I reuse the existing resource string for the presets dialog, since a new text would have to go into the resources in every language. Its wording should still be checked in each language to see that it reads well when loading; if it speaks only of saving, a separate title is a sensible follow-up. Both buttons keep their handler names and signatures, and the control is obtained through TryCreateOrGetCurrentInstance by the ribbon code, which this does not touch.

Tests should pin the outcome per area rather than the dialog. The useful cases are a partial pick, where only the chosen properties arrive and existing ones survive; a full pick, which must match today's result; cancel and an empty pick, which must leave every area unchanged; a preset that all editable areas already cover, which must open no grid; and a read-only invoice lacking a property, which must neither cause it to be offered nor receive it. The modal grid probably makes the handlers hard to drive automatically, so a manual pass through these cases is the realistic minimum, along with one save to confirm that the grid still shows only the two intended columns.

@@ -1,10 +1,11 @@
 /*
  * Saves a user-chosen set of area properties to an XML preset file and loads such a file back,
- * adding its properties to the areas of every invoice that is not read-only. Saving first gathers
- * one clone per distinct property type and name across all models, invoices and areas. The user
- * picks from these in a grid, and the pick is written to a file. Only then is the user offered to
- * add the pick to editable areas. Loading needs no selection and adds the file's default
- * properties without asking.
+ * adding a user-chosen part of it to the areas of every invoice that is not read-only. Saving
+ * first gathers one clone per distinct property type and name across all models, invoices and
+ * areas. The user picks from these in a grid, and the pick is written to a file. Only then is the
+ * user offered to add the pick to editable areas. Loading offers the file's default properties in
+ * the same grid, limited to those that at least one editable area still lacks, and adds only the
+ * picked ones. If no editable area lacks any of them, loading ends without opening the grid.
  */
 using zendaZa.ixderen.Koerper3DFunctions;
 using selneVo;
@@ -28,7 +29,7 @@
 	public partial class xctrlManageConstructionProgress : XtraUserControl {
 
 		private void simpleButtonSavePropertyPreset_Click(object sender, EventArgs e) {
-			//Table selector for fixed columns
+			//Candidates for the preset, one per distinct type and name
 			var allProps = _modelCollection.Models
 				.SelectMany(m => m.AllInvoices)
 				.SelectMany(i => i.Areas)
@@ -39,19 +40,10 @@
 				.Select(p => p.CloneBase())
 				.ToList();
 
-			// Only the grid columns whose caption matches one of these two strings stay visible in
-			// the selection dialog.
-			var enabledColums = new HashSet<String>() {
-				Strings.ListBox_DataProperty,
-				Strings.ListBox_Instance
-			};
-			
 			IReadOnlyList<PropertyBase> selected;
 			// Cancelling the dialog or confirming an empty selection ends the click before any
 			// file dialog opens.
-			if (!ReusableSelectionGrid.TrySelectMultiple(allProps,
-				Strings.xctrlManageConstructionProgress_Presets_Dialog_Title,
-				out selected, this, column => column.Visible = enabledColums.Contains(column.Caption), allProps, false) || selected.Count == 0) {
+			if (!TrySelectProperties(allProps, out selected)) {
 				return;
 			}
 			var propertyselection = new PropertyPreset(selected);
@@ -103,6 +95,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick from the given properties in a grid. Saving and loading a preset
+		/// share this so that both show the same dialog.
+		/// </summary>
+		/// <param name="properties">The properties to choose from, in display order.</param>
+		/// <param name="selected">The picked properties, only meaningful if the result is true.</param>
+		/// <returns>False if the user cancels or confirms an empty selection.</returns>
+		private Boolean TrySelectProperties(IEnumerable<PropertyBase> properties, out IReadOnlyList<PropertyBase> selected) {
+			var candidates = properties.ToList();
+
+			// Only the grid columns whose caption matches one of these two strings stay visible in
+			// the selection dialog.
+			var enabledColums = new HashSet<String>() {
+				Strings.ListBox_DataProperty,
+				Strings.ListBox_Instance
+			};
+
+			return ReusableSelectionGrid.TrySelectMultiple(candidates,
+				Strings.xctrlManageConstructionProgress_Presets_Dialog_Title,
+				out selected, this, column => column.Visible = enabledColums.Contains(column.Caption), candidates, false)
+				&& selected.Count != 0;
+		}
+
 		private void simpleButtonLoadPropertyPreset_Click(object sender, EventArgs e) {
 			var fileDialog = new OpenFileDialog {
 				Filter = "*.xml | *.xml"
@@ -125,14 +140,32 @@
 				return;
 			}
 			//only for not readonly aka future and current invoices
+			var editableAreas = _modelCollection.Models
+				.SelectMany(m => m.AllInvoices)
+				.Where(i => !i.Readonly)
+				.SelectMany(i => i.Areas)
+				.ToList();
 
-			foreach (var model in _modelCollection.Models) {
-				// Unlike saving, loading merges into every editable area without any warning.
-				foreach (var invoice in model.AllInvoices.Where(i => !i.Readonly)) {
-					foreach (var area in invoice.Areas) {
-						area.Properties.UnionWith(propertyselection.DefaultProperties);
-					}
-				}
+			// A property that every editable area already holds would change nothing, so it is
+			// not offered.
+			var missingProps = propertyselection.DefaultProperties
+				.Where(p => editableAreas.Any(a => !a.Properties.Contains(p)))
+				.ToList();
+			if (missingProps.Count == 0) {
+				return;
+			}
+
+			IReadOnlyList<PropertyBase> selected;
+			// Cancelling the dialog or confirming an empty selection leaves all areas unchanged.
+			if (!TrySelectProperties(missingProps, out selected)) {
+				return;
+			}
+
+			var chosen = new HashSet<PropertyBase>(selected, PropertyTypeAndNameEquality.Instance);
+			foreach (var area in editableAreas) {
+				// The default properties are read anew for each area, so the pick is matched by
+				// type and name and not by reference.
+				area.Properties.UnionWith(propertyselection.DefaultProperties.Where(p => chosen.Contains(p)));
 			}
 		}
 
